The main-window tests only cover the paths where the user goes through with an action. A file is chosen in the open dialog, the password is entered and OK is pressed, or OK is pressed in the detail window. None of them checks what happens when the user backs out. A closed open dialog, a password form closed without OK, or a detail window left with Cancel could each still change the screen or the shared settings without any test noticing. I want tests that pin down each of these, so that backing out is guaranteed to leave everything as it was.

The tests drive the main window through Helper.WithDialogs. It takes an action and then a series of steps, each a function from the current dialog form to a bool. The helper's summary says that a step returning false makes WithDialogs close that form without moving on to the next step. WithDialogs also closes any dialog that no step handles. The existing steps all confirm something. Helper.ChooseFile types a path and presses Save or open. EnterPassword fills the only text box and clicks Button_OK later. The detail steps press Button_OK and then Button_Cancel. So every dialog path covered so far is the one where the user commits.

That leaves a real gap. Because of how the detail steps work, we know Button_OK stores the values on the shared CSettingData and that a later Button_Cancel closes the window. Nothing checks that Button_Cancel alone discards what was changed. A regression where the radio buttons or combo boxes write straight into cSettingData on change would not be caught, because the existing test presses OK anyway and checks the stored values. The same holds for the main window's 読込. LoadOfUnreadableFileKeepsScreen shows that a failed read keeps the screen, but a dialog closed without a file is a separate branch. It should neither show 読み込みに失敗しました nor touch the controls. For 詳細設定, WrongPasswordIsRefused covers a wrong password, but not a password form that is simply closed.

All three cases share one need: a step that answers a dialog by doing nothing, so that WithDialogs closes it. They also need a record of which forms appeared, so the test can tell what was shown. DetailWindowAndItsDialogsAreDisposedWhenClosed already has exactly such a local lambda, called keep. It adds the form to a list and returns false. Rather than copying that lambda into three more tests, I want a small static helper beside EnterPassword, called Record, that builds this step from a list. The existing test then gets its keep from Record(dialogs). Its behaviour is unchanged: the same list is filled, false is returned, and the combined steps still fall through to their second part, so none of its checks is loosened.

I considered a dedicated cancel step that clicks a cancel button on each dialog. But I do not know what the password form or the open dialog name their buttons, and the helper already treats a closed dialog as the user backing out. Letting WithDialogs close the form is the neutral choice. Because a false return keeps the step current, one Record step sees every form the action raises, not just the first. That lets a test assert both that a form did appear and that another never did.

The first new case is a cancelled load. The window sets CutNumber to 5 and checks PrintDirection_Review. It then clicks Button_Load with only Record(seen) as a step. The test asserts that seen is not empty, which proves a dialog really was raised and closed. It asserts that no message contains 読み込みに失敗しました, and that CutNumber is still 5 with PrintDirection_Review still checked. Under the present code I expect this to pass. The point is to hold that behaviour, not to change it. I keep the message check narrow, not Assert.Empty, because I cannot be sure the program shows nothing else on a closed dialog. The load-failure text is the one that would be wrong.

The second case is a password form closed without OK. Clicking Button_Detail with Record(seen) records the PasswordForm, and WithDialogs then closes it. The test asserts that seen holds a PasswordForm and no DetailForm. It also asserts that no message contains パスワードが違います, because closing the form is not a wrong password and should not be refused as one. This complements WrongPasswordIsRefused without overlapping it.

The third case is the detail window left with Cancel. It sets up the data the way DetailWindowShowsAndStoresSettings does: PrintMode 2, RibbonType_Head1 4, RibbonType_Head2 5. It also captures PrintEnergySelect before opening, since I do not want to assume what a fresh window stores there. EnterPassword("password") opens the detail window. The step checks PrintMode_Cut, sets PrintEnergy_Label to index 0 and PrintEnergy_Ribbon_1 to index 2, then clicks only Button_Cancel. A flag records that the detail window really opened, so the test cannot pass just because the password step failed.

Take that example and follow the values. Today, if Cancel discards, data keeps PrintMode 2, RibbonType_Head1 4 and RibbonType_Head2 5, and PrintEnergySelect keeps its captured value. The OK test shows the same three edits followed by OK store PrintMode 1, 普通紙ラベル, ribbon 3 for head 1 and ribbon 1 for head 2. So each edit in the cancel test would visibly change a value if it leaked through. That makes the assertions meaningful rather than vacuous. Index 0 of the label list is 普通紙ラベル, while the shown label for these ribbon types is 光沢ラベル, so the label change is a real change too.

Order in the detail step matters in one way. The label change rebuilds both ribbon lists from the table, as the existing test notes. So the head 1 index is set after the label, just as it is there. Otherwise index 2 could be reset by the rebuild and the test would be weaker than it looks.

The new tests each build their own window with Helper.NewMainForm, so each has its own temporary tool file and the tests stay independent of one another. Each closes its window at the end, like the others. None of them touches the tool file beside the assembly, which only CloseThenNewStartShowsValuesAtClose uses and deletes.

The comment in the disposal test that describes keep still reads correctly when keep comes from Record. I reword it slightly so that it points at the shared helper instead of describing its own body. The file's opening comment lists the step builders tests use, EnterPassword and how WithDialogs takes steps. It should also name the new recording step and the backing-out cases, so a reader knows Record exists before meeting it in three tests.

The types need no new imports. List<Form> is already used through System.Collections.Generic, and Func comes from System. PasswordForm, DetailForm, CSettingData and the control names are all used already in this file the same way. PrintMode compares as an int and the ribbon types as uint, matching the existing asserts of 1 and 3u.

What these tests pin down is plain. Backing out of the open dialog, the password form or the detail window changes neither the screen nor cSettingData. It raises neither the load-failure nor the wrong-password message, and a closed password form never leads to a DetailForm.

@@ -2,7 +2,9 @@
  * These tests drive the main window through Helper: NewMainForm gives each window a temporary tool
  * file, and WithDialogs answers the dialogs a click opens, taking the steps in order.
  * EnterPassword builds a step that answers only the password dialog. That lets tests chain it with
- * checks on the detail window that opens afterwards. CloseThenNewStartShowsValuesAtClose instead
+ * checks on the detail window that opens afterwards. Record builds a step that only notes each form
+ * it sees, so WithDialogs closes it; the tests use it for a user who backs out of a dialog, and
+ * check that nothing changed. CloseThenNewStartShowsValuesAtClose instead
  * runs the program's Main through reflection, with a timer that edits and closes the window. It
  * then uses the tool file beside the assembly, which it deletes at the end.
  */
@@ -40,6 +42,20 @@
             };
         }
 
+        /// <summary>
+        /// Notes every form it is given and returns false. WithDialogs then closes the form, as a
+        /// user backing out would, and the step stays current, so it sees each later form too. In
+        /// a combined step it falls through to the second part.
+        /// </summary>
+        static Func<Form, bool> Record(List<Form> seen)
+        {
+            return form =>
+            {
+                seen.Add(form);
+                return false;
+            };
+        }
+
         [Fact]
         public void StartShowsToolFileAndSensorLogButton()
         {
@@ -94,6 +110,24 @@
             var messages = Helper.WithDialogs(() => Helper.Click(form, "Button_Load"), Helper.ChooseFile(file));
             Assert.Contains(messages, m => m.Contains("読み込みに失敗しました"));
             Assert.Equal(3m, Helper.Get<NumericUpDown>(form, "CutNumber").Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancelledLoadKeepsScreen()
+        {
+            MainForm form = Helper.NewMainForm();
+            form.Show();
+            Helper.Get<NumericUpDown>(form, "CutNumber").Value = 5;
+            Helper.Get<RadioButton>(form, "PrintDirection_Review").Checked = true;
+            List<Form> seen = new List<Form>();
+            // The open dialog is closed without a file being chosen. It must have been shown, and
+            // it must neither report a failed load nor touch the screen.
+            var messages = Helper.WithDialogs(() => Helper.Click(form, "Button_Load"), Record(seen));
+            Assert.NotEmpty(seen);
+            Assert.DoesNotContain(messages, m => m.Contains("読み込みに失敗しました"));
+            Assert.Equal(5m, Helper.Get<NumericUpDown>(form, "CutNumber").Value);
+            Assert.True(Helper.Get<RadioButton>(form, "PrintDirection_Review").Checked);
             form.Close();
         }
 
@@ -204,6 +238,41 @@
         }
 
         [Fact]
+        public void DetailWindowCancelKeepsSettings()
+        {
+            MainForm form = Helper.NewMainForm();
+            form.Show();
+            CSettingData data = Helper.Get<CSettingData>(form, "cSettingData");
+            data.PrintMode = 2;
+            data.RibbonType_Head1 = 4;
+            data.RibbonType_Head2 = 5;
+            string storedLabel = data.PrintEnergySelect;
+            bool opened = false;
+            // The same changes that OK stores in DetailWindowShowsAndStoresSettings are made here,
+            // but only Cancel is pressed, so none of them may reach the shared settings.
+            Helper.WithDialogs(() => Helper.Click(form, "Button_Detail"), EnterPassword("password"), detail =>
+            {
+                if (!(detail is DetailForm))
+                {
+                    return false;
+                }
+                opened = true;
+                Helper.Get<RadioButton>(detail, "PrintMode_Cut").Checked = true;
+                // the label change rebuilds the ribbon lists, so the head 1 choice comes after it
+                Helper.Get<ComboBox>(detail, "PrintEnergy_Label").SelectedIndex = 0;
+                Helper.Get<ComboBox>(detail, "PrintEnergy_Ribbon_1").SelectedIndex = 2;
+                Helper.Click(detail, "Button_Cancel");
+                return true;
+            });
+            Assert.True(opened);
+            Assert.Equal(2, data.PrintMode);
+            Assert.Equal(storedLabel, data.PrintEnergySelect);
+            Assert.Equal(4u, data.RibbonType_Head1);
+            Assert.Equal(5u, data.RibbonType_Head2);
+            form.Close();
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             MainForm form = Helper.NewMainForm();
@@ -226,6 +295,21 @@
         }
 
         [Fact]
+        public void ClosedPasswordFormOpensNoDetailWindow()
+        {
+            MainForm form = Helper.NewMainForm();
+            form.Show();
+            List<Form> seen = new List<Form>();
+            // The password form is closed without OK. That is no wrong password, so no refusal is
+            // shown, and the detail window must not open.
+            var messages = Helper.WithDialogs(() => Helper.Click(form, "Button_Detail"), Record(seen));
+            Assert.Contains(seen, f => f is PasswordForm);
+            Assert.DoesNotContain(seen, f => f is DetailForm);
+            Assert.DoesNotContain(messages, m => m.Contains("パスワードが違います"));
+            form.Close();
+        }
+
+        [Fact]
         public void DetailWindowAndItsDialogsAreDisposedWhenClosed()
         {
             // Under Mono, a closed dialog left undisposed lays out its owner when it is finalized,
@@ -234,13 +318,9 @@
             MainForm form = Helper.NewMainForm();
             form.Show();
             List<Form> dialogs = new List<Form>();
-            // The step records the dialog and returns false, so a combined step falls through to
-            // its second part, or the dialog is closed.
-            Func<Form, bool> keep = dialog =>
-            {
-                dialogs.Add(dialog);
-                return false;
-            };
+            // Record notes the dialog and returns false, so a combined step falls through to its
+            // second part, or the dialog is closed.
+            Func<Form, bool> keep = Record(dialogs);
             Func<Form, bool> openExtractionColour = detail =>
             {
                 if (!(detail is DetailForm))
